Logic receives the Ctrl key state but ignores it, so the game cannot be paused. Pressing Ctrl should freeze play and show that the game is paused. Pressing it again should resume exactly where play stopped. Holding the key must not keep toggling the pause.

Today `Logic` takes `ctrlKey` as its first parameter, and nothing in the method reads it. The first thing every call does is `_ticks++`. After that it runs ghost spawning, ghost movement, player input, eating and collisions. The game has no way to stop. A player who steps away still gets hunted.

The natural use for the spare key is a pause toggle. It has to react to the press, not to the held state. `Logic` runs once per tick, so reacting to `ctrlKey` directly would flip the pause every tick while the key is down. I keep a `_ctrlWasDown` field and count a press only when `ctrlKey` is true and was false on the previous call. A `_paused` field holds the state.

The pause check goes before `_ticks++` and returns true right away. That freezes `_ticks`, and the "Get ready!" blink, the wall alpha pulse, the spawn schedule and the ghost start offsets all derive from it. They resume exactly where they stopped instead of jumping ahead. Returning true matters because `GameData` ends the game on false. The previous-key state is updated before the pause check, so a press is still noticed while paused. Both fields are per instance. A level rebuilt by `ResetLevel` starts unpaused, and so does a new level after a level-up.

In `Draw` I add a "Paused" label at the same spot as "Get ready!". The paused label is drawn after the level-up/normal branch, so it also appears during the level-up blink. "Get ready!" is suppressed while paused so the two texts do not overlap.

Example: Ctrl is held for three calls starting at `_ticks` 40. Today `_ticks` ends at 43 and play continues. With the change, the first call toggles `_paused` on and returns with `_ticks` still 40. The next two calls see `_ctrlWasDown` and stay paused. After a release, the next press resumes, and that call advances `_ticks` to 41. A test should pin down that a held key toggles only once and that `_ticks`-driven behaviour does not advance while paused.

@@ -16,6 +16,8 @@
         private readonly List<Powerup> _powerups = new List<Powerup>();
         private long _ticks;
         private Player _player;
+        private bool _paused;
+        private bool _ctrlWasDown;
 
         private Level(GameData gameData, int levelIndex, bool isRecreate, string levelFilename)
         {
@@ -340,16 +342,33 @@
                 _powerups.ForEach(x => x.Draw(spriteBatch, _ticks));
                 _ghosts.ForEach(x => x.Draw(spriteBatch, _ticks));
                 _player.Draw(spriteBatch, _ticks);
-                // The message blinks for the first 150 ticks, until the ghosts begin moving.
-                if (_ticks < 150 && _ticks % 20 < 10)
+                // The message blinks for the first 150 ticks, until the ghosts begin moving. It is
+                // hidden while paused so it does not overlap the pause message.
+                if (!_paused && _ticks < 150 && _ticks % 20 < 10)
                 {
                     spriteBatch.DrawString(Game1.SpriteFont, "Get ready!", new Vector2(4, 4), Color.White);
                 }
             }
+            if (_paused)
+            {
+                spriteBatch.DrawString(Game1.SpriteFont, "Paused", new Vector2(4, 4), Color.White);
+            }
         }
 
         public bool Logic(bool ctrlKey, bool upKey, bool downKey, bool leftKey, bool rightKey)
         {
+            // Ctrl toggles pause when pressed, not while held. While paused nothing advances, not
+            // even `_ticks`, so timers and animations resume where they stopped.
+            var ctrlPressed = ctrlKey && !_ctrlWasDown;
+            _ctrlWasDown = ctrlKey;
+            if (ctrlPressed)
+            {
+                _paused = !_paused;
+            }
+            if (_paused)
+            {
+                return true;
+            }
             _ticks++;
             // While the level-up countdown runs, all other logic is frozen. At zero, one life is
             // granted when LevelIndex is a multiple of 5, which means levels 1, 6, 11 and so on.
